The export dialog lists every table of the project in one long checklist, with only a button that checks or clears everything. In a large project, picking the few tables needed for one memorial means scrolling the whole list and ticking boxes one by one. There is also no way to see how many tables are currently marked. I want to narrow the list by typing part of a table's name or detail, ignoring case and accents. The all/none button should act only on what is on screen. A running count should say how many tables will be exported, including any the search currently hides.

Today the constructor walks the incoming tabelas and, for each one, builds a CheckBox whose content comes from Descrito(tabela.Nome, tabela.Detalhe). Every box starts checked and goes into a StackPanel inside a ScrollViewer with a fixed height of 400. The pair (tabela.Id, item) is kept in _itens. The only bulk control is "Marcar / desmarcar todas". If any box is unchecked it checks them all, and otherwise it clears them all. The header over the list shows the fixed tabelas.Count, and nothing tells the user how many boxes are marked.

For a project with dozens of tables that is tedious. The right-hand text already explains that the single-sheet layout groups tables into levantamento, demolição and projeto for the memorial descritivo, so a typical task is exporting one kind of table. Today that means either unticking most boxes one by one, or clearing everything and then finding the few wanted entries by scrolling. The data needed to narrow the list is already in hand, because the name and detail are passed to Descrito. They are simply not kept.

I want a text box above the list that hides the entries whose name and detail do not contain what was typed. I also want a line under the toggle button that says how many tables are marked out of the total. To filter without reading back whatever Descrito builds, I keep a plain search string next to each checkbox. The tuple in _itens becomes (Id, Caixa, Busca), where Busca is the name and detail joined by a space. Interpolation turns a null detail into an empty piece, so a table without detail still matches on its name. Id and Caixa keep their names and their order, so Confirmar's projection to Selecionadas stays the same. The one positional deconstruction, in the toggle handler, has to change anyway.

Matching has to be case-insensitive. These are Portuguese names, so it also has to ignore accents. I use CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace, which needs a System.Globalization import. Lowercasing both sides with ToLowerInvariant would handle case only, so "demolicao" would still miss "Demolição". Stripping diacritics by hand with a normalisation pass would reimplement what the comparer already does. The text is trimmed before matching, and a blank search shows every box.

Hiding is done by setting each CheckBox's Visibility to Collapsed instead of taking it out of the panel. Leaving the boxes where they are keeps the input order, which the comment on _itens promises and which Selecionadas relies on. It also means a hidden box keeps its checked state. That leads to the main design question: should tables the search hides still be exported? I keep Confirmar unchanged, so it collects every checked box whether visible or not. Dropping hidden ones would turn a search into a silent deselection. Someone who types "demol", checks a few entries and then clears the search would get a different export depending on when they clicked Exportar. Selection and filtering should stay independent.

Because hidden checked boxes still count, the user needs to see them, and that is what the counter is for. AtualizarContagem counts the checked boxes and, separately, the checked boxes that are collapsed. With five tables, all checked, and a search that leaves two visible, it reads "5 de 5 marcadas (3 fora da busca)". With no active search it reads just "5 de 5 marcadas". I hook it to Checked and Unchecked on every box, and also call it at the end of the filter and once while building the window. Subscribing after the object initializer sets IsChecked = true means no event fires before _contagem exists. When the constructor calls it directly, the TextBlock has already been assigned.

The toggle button now acts only on visible boxes, which is what a user filtering the list expects. The rule stays the same, but it applies to that subset. If any visible box is unchecked, all visible ones become checked. Otherwise all visible ones are cleared. Hidden boxes are left alone. Take three tables A, B and C, all checked, and a search that shows only A and B. Today one click clears all three, because every box is checked. With the change, the first click clears A and B, C stays checked, and the counter reads "1 de 3 marcadas (1 fora da busca)". When the search matches nothing, the visible set is empty, Any returns false and the loop has nothing to do, the same as the empty-list case today.

When a project has tables but the search hides all of them, the list would look blank and could be mistaken for a project with no tables. So I add a second notice, "Nenhuma tabela corresponde à busca.", to the end of the list panel. It starts collapsed and is shown only when _itens is not empty and no box is visible. The existing "O projeto não tem tabelas." notice stays as it is for the empty project. In that case the search box is created disabled, because there is nothing to filter. The counter then reads "0 de 0 marcadas", and Confirmar still stops with "Marque pelo menos uma tabela."

Layout on the left column becomes: the section header with the total, which stays tabelas.Count as before, then a small secondary label, the search box, the toggle button, the counter and the framed list. The ScrollViewer keeps its height of 400. With the window's MinHeight of 500 that is a bit tighter, but the right column is already about as tall. The TextBox comes from System.Windows.Controls, which is already imported. The labels use the existing Texto helper with the "Secundario" style, the same way the file path line is built.

Construction order matters because the new fields are readonly and the lambdas capture this. The checkbox handlers only call AtualizarContagem on user action. _semResultado is created right after the no-tables check, while the list panel is still being filled. _busca and _contagem are created just before the column is assembled, followed by the first AtualizarContagem call. Filtrar is only reached through TextChanged, and nothing in the constructor changes the search text.

Nothing a caller reads changes. Selecionadas is still the list of checked ids in input order. Arquivo, IncluirCabecalho, Empresa and Organizacao are untouched. The constructor signature stays the same, so the command that opens the dialog and then filters its tables by Selecionadas, resolves the company and exports keeps working. The only difference it can observe is that a user narrowing the list can now export a subset without unticking everything else by hand.

In Confirmar I add a short comment saying that boxes hidden by the search are included on purpose. Otherwise the next reader might take the Where over all of _itens for an oversight and filter it by visibility. The comments on _itens and on the toggle handler are rewritten, because they would otherwise still describe a two-field tuple and an all-boxes toggle.

A test should pin down several things. A search of "demolicao" shows an entry named "Demolição" and hides unrelated ones. A blank or whitespace search shows everything. Toggling with a filter active leaves hidden boxes untouched. Confirmar, after a search that hides checked boxes, still returns their ids, in the original order. The counter text with and without hidden checked boxes matches the two formats above. The no-match notice appears only when there are tables and the search hides every one of them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Win32 = Microsoft.Win32;
 
@@ -38,9 +39,13 @@
         private static OrganizacaoDaPlanilha _ultima = OrganizacaoDaPlanilha.AbaUnica;
 
         /// <summary>
-        /// Keeps each table id with its checkbox in input order. Selecionadas preserves this order.
-        /// </summary>
-        private readonly List<(long Id, CheckBox Caixa)> _itens = new();
+        /// Keeps each table id with its checkbox and the text the search matches against, in input
+        /// order. Selecionadas preserves this order.
+        /// </summary>
+        private readonly List<(long Id, CheckBox Caixa, string Busca)> _itens = new();
+        private readonly TextBox _busca;
+        private readonly TextBlock _contagem;
+        private readonly TextBlock _semResultado;
         private readonly TextBlock _arquivo;
         private readonly CheckBox _cabecalho;
         private readonly ComboBox _empresa;
@@ -88,7 +93,10 @@
                     IsChecked = true,
                     Margin = new Thickness(0, 4, 0, 4),
                 };
-                _itens.Add((tabela.Id, item));
+                // Subscribed after IsChecked is set, so building the list raises no events.
+                _itens.Add((tabela.Id, item, $"{tabela.Nome} {tabela.Detalhe}"));
+                item.Checked += (_, _) => AtualizarContagem();
+                item.Unchecked += (_, _) => AtualizarContagem();
                 lista.Children.Add(item);
             }
 
@@ -98,25 +106,48 @@
             {
                 lista.Children.Add(Texto("O projeto não tem tabelas.", "Secundario"));
             }
+
+            // Shown only while a search hides every table of a project that has some.
+            _semResultado = Texto("Nenhuma tabela corresponde à busca.", "Secundario");
+            _semResultado.Visibility = Visibility.Collapsed;
+            lista.Children.Add(_semResultado);
 
             Button marcar = Botao("Marcar / desmarcar todas");
             marcar.HorizontalAlignment = HorizontalAlignment.Left;
             marcar.Margin = new Thickness(0, 8, 0, 8);
             marcar.Click += (_, _) =>
             {
-                // If any box is unchecked, all become checked; only when every box is checked are
-                // all unchecked. For example, with two of three checked, one click checks all
-                // three and the next clears them. With no items the loop does nothing.
-                bool todas = _itens.Any(i => i.Caixa.IsChecked != true);
-                foreach ((long _, CheckBox caixa) in _itens)
+                // Only the boxes the search leaves visible are touched; hidden ones keep their
+                // state. If any visible box is unchecked, all visible become checked; only when
+                // every visible box is checked are they unchecked. For example, with two of three
+                // visible boxes checked, one click checks all three and the next clears them. With
+                // no visible items the loop does nothing.
+                var visiveis = _itens.Where(i => i.Caixa.Visibility == Visibility.Visible).ToList();
+                bool todas = visiveis.Any(i => i.Caixa.IsChecked != true);
+                foreach ((long _, CheckBox caixa, string _) in visiveis)
                 {
                     caixa.IsChecked = todas;
                 }
             };
 
+            // The search is disabled when there is nothing to filter.
+            _busca = new TextBox
+            {
+                Margin = new Thickness(0, 0, 0, 4),
+                IsEnabled = _itens.Count > 0,
+            };
+            _busca.TextChanged += (_, _) => Filtrar();
+
+            _contagem = Texto(string.Empty, "Secundario", new Thickness(0, 0, 0, 6));
+            AtualizarContagem();
+
             var coluna = new StackPanel { Margin = new Thickness(0, 0, 22, 0) };
             coluna.Children.Add(Texto($"Tabelas do projeto ({tabelas.Count})", "Secao"));
+            coluna.Children.Add(Texto("Buscar por nome ou detalhe", "Secundario",
+                new Thickness(0, 0, 0, 4)));
+            coluna.Children.Add(_busca);
             coluna.Children.Add(marcar);
+            coluna.Children.Add(_contagem);
             coluna.Children.Add(Quadro(new ScrollViewer
             {
                 Content = lista, Height = 400,
@@ -244,11 +275,55 @@
             _arquivo.Text = Arquivo;
         }
 
+        /// <summary>
+        /// Shows only the tables whose name or detail contains the search text, ignoring case and
+        /// accents, so "demolicao" finds "Demolição". A blank search shows every table. Hidden
+        /// tables keep their checkbox state and still count as marked.
+        /// </summary>
+        private void Filtrar()
+        {
+            string busca = _busca.Text.Trim();
+            CompareInfo comparacao = CultureInfo.InvariantCulture.CompareInfo;
+            int visiveis = 0;
+
+            foreach ((long _, CheckBox caixa, string texto) in _itens)
+            {
+                bool mostra = busca.Length == 0
+                    || comparacao.IndexOf(texto, busca,
+                        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+                caixa.Visibility = mostra ? Visibility.Visible : Visibility.Collapsed;
+                if (mostra)
+                {
+                    visiveis++;
+                }
+            }
+
+            _semResultado.Visibility = _itens.Count > 0 && visiveis == 0
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+            AtualizarContagem();
+        }
+
+        /// <summary>
+        /// Resume quantas tabelas estão marcadas. Marked tables hidden by the search are counted
+        /// apart, because Confirmar still exports them.
+        /// </summary>
+        private void AtualizarContagem()
+        {
+            int marcadas = _itens.Count(i => i.Caixa.IsChecked == true);
+            int ocultas = _itens.Count(i =>
+                i.Caixa.IsChecked == true && i.Caixa.Visibility != Visibility.Visible);
+            _contagem.Text = ocultas > 0
+                ? $"{marcadas} de {_itens.Count} marcadas ({ocultas} fora da busca)"
+                : $"{marcadas} de {_itens.Count} marcadas";
+        }
+
         private void Confirmar()
         {
             // Hides any previous message before validating again.
             _erro.Visibility = Visibility.Collapsed;
-            // Selecionadas is rebuilt on every click, even when validation then fails.
+            // Selecionadas is rebuilt on every click, even when validation then fails. Boxes the
+            // search hides are included on purpose: filtering the list never deselects a table.
             Selecionadas = _itens.Where(i => i.Caixa.IsChecked == true).Select(i => i.Id).ToList();
 
             if (Selecionadas.Count == 0)
